The options screen trusts stored settings to be exactly what it expects. If the saved language is not one of the configured languages, opening the screen fails while drawing the language label, and the music source is never picked up. If a stored switch value is anything other than 0 or 1, its label reads "off" and pressing the switch can never turn it on. The screen should always open. Every switch should flip between on and off as its label shows. An unknown language should show as the first configured language, and cycling should continue from there.

Awake looks up the stored language with `languages.IndexOf(grandController.GetLanguage())` and calls Render straight away. The existing comment notes that Render indexes `languages` with this value, so the stored language is expected to be in the list. Nothing enforces that. `IndexOf` returns -1 for a missing entry, and `languages[languageIndex]` in Render then throws ArgumentOutOfRangeException.

The list is set on the component. A known caller fills it with "English" and "Chinese". A stored language can easily fall outside it: a language dropped from the list, a change in spelling, or any other value left over from an earlier build. Since Render runs before `bgm` is assigned in Awake, the exception also leaves `bgm` unset. AudioSwitch would then fail as well.

Take the list English, Chinese and a stored value of "French". Today `languageIndex` becomes -1 and Render throws on the first call. After the fix, a negative index falls back to 0, so the label reads "Language: English". Pressing the language button moves the index to 1, writes "Chinese" to PlayerPrefs and redraws. From then on the stored value is a valid one.

I deliberately do not write the fallback back to PlayerPrefs in Awake. Opening the options screen should not silently change saved data. The stored value is replaced only when the player actually presses the language button, as it is today. Falling back to the first entry matches the wrap-around in ChangeLanguage, which already treats index 0 as the start of the cycle.

The second weakness is in the five switches. Each one reads the current int and writes `1 - curr`. That works only if the stored value is exactly 0 or 1. Render, however, shows "on" only when the getter returns 1, so every other value displays as "off".

Suppose a stored value is 2. Render shows "off". Pressing the switch writes 1 - 2 = -1, which still shows "off". Pressing again writes 1 - (-1) = 2, still "off". The switch is stuck off forever. With a stored -3 the first press writes 4, and so on. The label never changes and the player cannot recover from the screen.

The fix is to derive the new value from the same rule Render uses. If the current value is 1, write 0; otherwise write 1. The switch then always lands on the opposite of what the label shows. The first press from any value other than 1 gives "on", and from there the values stay within 0 and 1.

For the normal cases nothing changes. 0 still becomes 1 and 1 still becomes 0, so a player with ordinary saved settings sees identical behaviour. Every PlayerPrefs key stays the same, so no stored format changes.

I put this rule in one small private static helper next to the switches instead of repeating the conditional five times. The five switch methods differ only in getter and key, and one shared rule keeps them from drifting apart.

AudioSwitch reads the setting again after the write to choose between Play and Stop. That keeps working because the written value is now always 0 or 1, and the re-read goes through the same "== 1" test. From a stored 2 the music now starts on the first press, where today it would call Stop again.

Two comments become false and need mending. The header says each switch writes 1 minus the current 0/1 setting and describes the language button only as cycling. The Awake comment says the stored language is expected to appear in the list. Both should describe the new behaviour. I leave the empty-list case alone: a screen configured with no languages cannot show a language label at all, and that is a setup error, not bad saved data.

A test should cover three things. First, a stored language missing from a two-entry list renders as the first entry, and one press stores the second entry. Second, a stored switch value of 2 or -1 turns into 1 ("on") after one press and then alternates between 0 and 1. Third, ordinary 0 and 1 values still toggle as they do now, including Play and Stop on the music switch.

@@ -1,7 +1,9 @@
 /*
- * Drives the options screen. Each switch writes 1 minus the current 0/1 setting to PlayerPrefs and
- * redraws every label from GrandController's getters. The language button cycles through the
- * languages list. The music switch also starts or stops the background AudioSource to match the
+ * Drives the options screen. Each switch writes 0 to PlayerPrefs when the current setting is 1 and
+ * 1 otherwise, matching how the labels read "on", then redraws every label from GrandController's
+ * getters. The language button cycles through the languages list, starting from the first entry
+ * when the stored language is not in it. The music switch also starts or stops the background
+ * AudioSource to match the
  * new setting, and Back saves PlayerPrefs before loading scene 1.
  */
 using UnityEngine;
@@ -26,9 +28,14 @@
     private void Awake()
     {
         grandController = GameObject.Find("GrandController").GetComponentInParent<GrandController>();
-        // Render indexes languages with this value, so the stored language is expected to appear
-        // in the list.
+        // Render indexes languages with this value. IndexOf gives -1 when the stored language is
+        // not in the list, so fall back to the first entry instead of failing in Render. The stored
+        // value is only replaced once the player changes the language.
         languageIndex = languages.IndexOf(grandController.GetLanguage());
+        if (languageIndex < 0)
+        {
+            languageIndex = 0;
+        }
         Render();
         bgm = GameObject.Find("AudioSource").GetComponent<AudioSource>();
     }
@@ -47,24 +54,32 @@
         SoundEffectSetting.text = "Sound Effect: " + (grandController.GetSoundEffectSetting() == 1 ? "on" : "off");
     }
 
+    // Render shows a setting as "on" only when it is exactly 1, so the flipped value follows the
+    // same rule: 1 becomes 0 and anything else becomes 1. This keeps stored values other than 0
+    // and 1 from leaving a switch stuck on "off".
+    private static int Toggled(int curr)
+    {
+        return curr == 1 ? 0 : 1;
+    }
+
     public void EndTurnSwitch()
     {
         int curr = grandController.GetEndTurnSetting();
-        PlayerPrefs.SetInt("EndTurnSetting", 1 - curr); 
+        PlayerPrefs.SetInt("EndTurnSetting", Toggled(curr));
         Render();
     }
 
     public void ConfirmSwitch()
     {
         int curr = grandController.GetConfirmSetting();
-        PlayerPrefs.SetInt("ConfirmSetting", 1 - curr);
+        PlayerPrefs.SetInt("ConfirmSetting", Toggled(curr));
         Render();
     }
 
     public void QuickConfirmSwitch()
     {
         int curr = grandController.GetQuickConfirmSetting();
-        PlayerPrefs.SetInt("QuickConfirmSetting", 1 - curr);
+        PlayerPrefs.SetInt("QuickConfirmSetting", Toggled(curr));
         Render();
     }
 
@@ -86,7 +101,7 @@
     public void AudioSwitch()
     {
         int curr = grandController.GetAudioSetting();
-        PlayerPrefs.SetInt("Audio", 1 - curr);
+        PlayerPrefs.SetInt("Audio", Toggled(curr));
         // The setting is read again after the write to choose between Play and Stop.
         if (grandController.GetAudioSetting() == 1)
         {
@@ -102,7 +117,7 @@
     public void SoundEffectSwitch()
     {
         int curr = grandController.GetSoundEffectSetting();
-        PlayerPrefs.SetInt("SoundEffect", 1 - curr);
+        PlayerPrefs.SetInt("SoundEffect", Toggled(curr));
         Render();
     }
 }
